The shot editor lets you close it without a word when shots have been updated or removed but not saved, so a session of tuning can miss the shots file because one button was forgotten. When such changes are pending, closing the window by any route should ask whether to save them, with the choices to save, to close without saving, or to stay in the editor. If that save fails, the usual error should appear and the editor should stay open. With nothing pending, closing should stay as immediate as it is now.

Update and Remove both act on the shared ShotDescriptionManager, through UpdateShot and RemoveShot, and neither writes anything to disk. Only the Save button calls Save with the SHOTS path. The Close button simply calls Close, with no check on whether the manager has moved ahead of the file. The form doesn't remember that either: no field records that a change was made, so even a careful handler would have nothing to look at.

Suppose a shot has a MinX of 0.5 in the file, and I type 0.75, press Update and then Close. Under the present lines the manager holds 0.75, the window goes away at once, and shots.bdb still says 0.5. With the change, the same steps bring up a question. Yes writes 0.75 and closes, No closes and leaves 0.5 in the file, and Cancel keeps the editor open with the change still pending. If I press Save between Update and Close, no question appears, because nothing is outstanding.

The smallest honest record is a boolean on the form, named unsaved. It goes true right after UpdateShot or RemoveShot returns, so an Update rejected because of a bad number never sets it, and neither does a Remove with nothing selected. It goes false only after Save has returned without throwing. The alternative is to compare the manager with the file at closing time, but that means a second read and a field by field comparison just to answer a yes or no question. The price of the flag is that pressing Update without altering a field still counts as a change. I accept that, since one needless question costs far less than a lost edit.

The question belongs in an override of OnFormClosing rather than in button4_Click. The title bar's close box and Alt+F4 never pass through that button, and they are the likeliest ways to leave by accident. Close raises the same event, so the button is covered without being touched. I set e.Cancel before calling the base method, so any subscriber to FormClosing sees the decision already made.

Saving is now needed from two places, so the try and catch move out of button3_Click into SaveShots, which returns whether the write succeeded. The error box stays with it, and both callers report a failure with the same text. The box that counts the saved shots stays in button3_Click, because someone who has just answered Yes on the way out doesn't need another dialog to dismiss.

The failing save is the case that matters most. If the file is read-only and the answer is Yes, SaveShots shows the error and returns false, the closing is cancelled, and the flag is still true, so the next attempt to close asks again. Closing anyway would lose the edits right after the user asked to keep them. Answering No leaves the manager as it is, which matches what closing does today: the running program keeps the altered shots in memory. Rolling them back would be a different behaviour, and I don't want to slip it in here. Reopening the editor starts with a clear flag, and whether loading then replaces everything in the manager still has to be checked.

Text typed into the boxes but never passed through Update is outside this change. It isn't part of the manager, so saving wouldn't write it, and a question that offered to save it would mislead. The comment at the top of the source calls the manager's contents the only state the buttons share and says they reach the file only on Save. Both claims stop being true, so it has to be reworded.

Elsewhere in the program the form is created with a plain new ShotEditor(), and that keeps working because the constructor takes nothing new. A test should pin down that closing untouched asks nothing, that Update or Remove followed by closing asks once, that Cancel keeps the window open, that a successful save clears the pending state, and that a failed one cancels the close and leaves it set.

@@ -2,8 +2,8 @@
  * Loads the shot table from SHOTS into the shared ShotDescriptionManager and lists the shot names
  * in listBox1. Selecting a name copies that shot's fields into the text boxes and combo box. The
  * Update button builds a fresh ShotDescription from those fields and stores it through the
- * manager. The manager's contents are the only state the buttons share, and it reaches the file
- * only when Save is pressed.
+ * manager. The buttons share the manager's contents and a flag for changes not yet saved. The
+ * manager reaches the file only when Save is pressed, or when the user agrees to save on closing.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,11 @@
         /// The path is relative, so it resolves against the process's working directory.
         /// </summary>
         private static string SHOTS = ".\\data\\shots.bdb";
+
+        /// <summary>
+        /// True while the manager holds an update or removal that has not been written to the file.
+        /// </summary>
+        private bool unsaved = false;
 
         public ShotEditor()
         {
@@ -117,6 +122,7 @@
 
             string name = textBox1.Text;
             ShotDescriptionManager.Instance.UpdateShot(name, sd);
+            unsaved = true;
             FillShots();
             // Reselecting the name refreshes the fields from the stored shot.
             listBox1.SelectedItem = name;
@@ -128,12 +134,16 @@
                 return;
 
             ShotDescriptionManager.Instance.RemoveShot((string)listBox1.SelectedItem);
+            unsaved = true;
             // After refilling, nothing is selected, but the text boxes still show the removed
             // shot.
             FillShots();
         }
 
-        private void button3_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the manager's shots to the file. Reports a failure and returns false.
+        /// </summary>
+        private bool SaveShots()
         {
             try
             {
@@ -142,11 +152,34 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Error saving shot data: " + ex.Message, "Shot Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Returning here skips the success message.
-                return;
+                return false;
             }
 
+            unsaved = false;
+            return true;
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // A failed save has already been reported, so the success message is skipped.
+            if (!SaveShots())
+                return;
+
             MessageBox.Show("Saved " + ShotDescriptionManager.Instance.ShotList.Count + " shots.", "Shot Editor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (unsaved)
+            {
+                DialogResult answer = MessageBox.Show("Save the changed shots before closing?", "Shot Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                // A save that fails keeps the editor open, so the changes can still be saved.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveShots()))
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void button4_Click(object sender, EventArgs e)
